WordQuestion accepts words that cannot be played. An item whose EN text is missing fails with a bare null reference, and an empty or blank one becomes a question with nothing to guess. A word containing the '\0' character is accepted too, though RandomLetter returns that value for "no letter chosen". RandomLetter also fails without explanation when there is no WordManager to read its setting from.

Unplayable words, and a missing item, should be refused when the question is created, with a message that helps find the faulty entry. The missing manager should be reported clearly too. Playable words must behave as they do now.

The constructor stores the item, calls ToCharArray on wordItem.EN and sizes the letter array from the result. Nothing looks at the text first. If the item or its EN is null, the failure is a NullReferenceException that says nothing about which entry is wrong. In a word list of any size that is a poor starting point, because the person fixing it has to step through the data to find the bad row.

The empty text is worse, because it does not fail at all. With EN equal to "" the array has length 0 and the constructor returns normally. The result is a question with no letters, and IsAllUse probably treats such a question as already complete, since there is nothing left unused. A text of three spaces gives three letters that nobody can sensibly guess. Both are faults in the data, and the constructor is the earliest point in this class where they can be seen.

The third case comes from this class's own convention. RandomLetter returns '\0' to say that no letter was chosen, and it also returns characters taken from the word. If a word holds that character, a picked letter and the absence of one look the same to the caller. I want the rule "a word may not contain this value" and the value that RandomLetter returns to be tied together, so I give the marker one private constant and use it both in the check and in the two returns. The constant is still '\0', so any caller comparing against the literal keeps working.

I put the checks in one private static method that the constructor calls before it assigns anything. Refusing by exception fits better than quietly substituting something. WordManager already builds a question only when its item is not null, and uses null for "no question", but a constructor cannot return null, and an invented placeholder word would hide the fault. Logging and carrying on would still leave the unplayable question in the game. The visible consequence is that an empty or blank word now throws where it used to yield a question, and that is the intended difference.

The messages have to identify the entry. When EN is blank there is no word to quote, so the message quotes CN, the text WordManager shows as the meaning. For an item with EN "" and CN "fruit", the present lines build a zero-letter question; the new ones throw an ArgumentException saying that the word item with CN "fruit" has no EN text. If CN is null as well, the quotes are simply empty, which is acceptable. For the reserved character the message gives the word and the index, with the character shown as a question mark, because a raw '\0' can cut a message short in some log viewers.

An ordinary word takes the same path as before. For "apple" the trimmed length is 5 and IndexOf gives -1, so the check returns and the constructor builds five letters exactly as it does today. I trim only to decide whether the text is blank; the stored word is not altered. I also leave inner spaces alone: something like "ice cream" may be a legitimate entry, and nothing here says otherwise.

The other weak spot is the fallback in RandomLetter, which reads RandomLetterDefault straight from the singleton instance. If that instance is null, the result is again a bare null reference. Returning '\0' there would be tempting, but it would report a setup fault as an ordinary "nothing this time". I throw an InvalidOperationException that names the word and the missing setting instead. The random draw still comes first, so the sequence of random numbers is the same.

The null test there needs some care. WordManager is probably a Unity component, and for those the == operator also treats a destroyed object as null, although a plain field on it may still be readable. Using == could therefore turn a call that succeeds today into a failure. ReferenceEquals matches only a true null, which is precisely the case that fails on the property read now.

Adding a using directive for System looks natural but would bring in System.Random beside the Random whose Range method is used here, and make the name ambiguous. Writing the exception types with their full names avoids that, and the existing imports stay as they are.

Tests should pin down that a null item, a null EN, "" and "   " are all refused, and that the blank cases carry CN in the message. A word such as "ap\0le" should be refused with index 2, and "apple" should still be accepted with its item stored. For RandomLetter, a test with no manager present should expect the new exception when the fallback is reached; whether the singleton can really yield null, or creates an instance on demand, still has to be checked before writing it.

@@ -3,6 +3,8 @@
  * found, render the word as rich text in used and unused colours, and pick a letter to offer.
  * CanUse and MissLetter act on the first letter that accepts, so repeated letters are handled one
  * at a time.
+ * A word that cannot be played is refused on construction, with a message that helps to find the
+ * entry, so the fault shows up where the question is made and not later in the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +13,14 @@
 
 public class WordQuestion 
 {
+    // RandomLetter returns this when no letter was chosen, so a word must not contain it.
+    const char NoLetter = '\0';
+
     WordLetter[] wordLetters;
 
     public WordQuestion(WordItem wordItem)
     {
+        CheckWord(wordItem);
         WordItem = wordItem;
         var letters = wordItem.EN.ToCharArray();
         wordLetters = new WordLetter[letters.Length];
@@ -25,6 +31,36 @@
     }
 
     public WordItem WordItem {get; private set;}
+
+    static void CheckWord(WordItem wordItem)
+    {
+        if(wordItem == null)
+        {
+            throw new System.ArgumentNullException("wordItem", "A question needs a word item.");
+        }
+
+        var word = wordItem.EN;
+        if(word == null || word.Trim().Length == 0)
+        {
+            // A question without letters would count as solved from the start. There is no word to
+            // name here, so the message quotes CN to help find the entry.
+            throw new System.ArgumentException(
+                string.Format("The word item with CN \"{0}\" has no EN text.", wordItem.CN),
+                "wordItem");
+        }
+
+        var index = word.IndexOf(NoLetter);
+        if(index >= 0)
+        {
+            // The character is shown as '?', as a raw '\0' can cut the message short in a log.
+            throw new System.ArgumentException(
+                string.Format(
+                    "The word \"{0}\" contains the reserved character '\\0' at index {1}.",
+                    word.Replace(NoLetter, '?'),
+                    index),
+                "wordItem");
+        }
+    }
 
     public string FormatText()
     {        
@@ -93,11 +129,22 @@
         }
 
         var defaultValue = Random.Range(0.0f, 1.0f);
+        var wordManager = UnitySingleton<WordManager>.Instance;
+        // ReferenceEquals matches only a true null. The == operator could also match a destroyed
+        // Unity object, whose setting may still be readable.
+        if(ReferenceEquals(wordManager, null))
+        {
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "Cannot pick a letter for \"{0}\": no WordManager to read RandomLetterDefault from.",
+                    WordItem.EN));
+        }
+
         // If no letter accepted, a fallback pick happens with probability about
-        // RandomLetterDefault. Otherwise '\0' signals that no letter was chosen.
-        if(defaultValue > UnitySingleton<WordManager>.Instance.RandomLetterDefault)
+        // RandomLetterDefault. Otherwise NoLetter signals that no letter was chosen.
+        if(defaultValue > wordManager.RandomLetterDefault)
         {
-            return '\0';
+            return NoLetter;
         }
 
         List<WordLetter> randomLeters = new List<WordLetter>();
@@ -113,7 +160,7 @@
 
         if(randomLeters.Count == 0)
         {
-            return '\0';
+            return NoLetter;
         }
 
         var index = Random.Range(0, randomLeters.Count);
